The settings file is only readable when it looks exactly like what a fresh install writes. A file that lacks a command entry, the password entry or the folder list loads without complaint, and then the first lookup of the missing part crashes: showing the command help, checking the password or hiding a folder. A stored text with a line break cuts the loaded document short, and loading fails. Loading should put back any missing part with its default, keep existing values, and write the mended file back. The file layout must not change.

The class loads "data.xml" from isolated storage once, in the constructor, and every getter and setter after that indexes straight into the document with `GetElementsByTagName(name)[0]`. The indexer on an `XmlNodeList` returns null when there is no such element. So `KEY`, `GetCommand`, `SetCommand`, `AddFolder` and `GetCommandIndex` all fail with a NullReferenceException if the element they expect is absent. The comment on `KEY` already admits that a file without a "key" element throws there. Loading itself checks nothing. `INI` only asks whether the file exists and, if it does, trusts that it holds every element.

There are two ways the stored file can stop matching. The first is a file that is missing a part, for example one with no "changecmd" entry, no "key", or no "folders" element. Take `<root><cmd><help>Help</help><showlist>ShowList</showlist><changepass>ChangeKP</changepass><hide>FH</hide></cmd><key>pass</key><folders /></root>`. Today it loads fine. Then `GetCommand(4)` throws, `SetCommand("x", 4)` throws before it reaches `Save`, and `GetCommandIndex("ChgCMD")` returns -1. The main window builds its help text from `GetCommand`, so that part of the program is broken until someone deletes the file by hand and loses the folder list with it.

The second way is in `INI` itself. It reads only the first line with `ReadLine`. The comment there explains why this usually works: `OuterXml` has no line breaks unless an inner text holds one. Nothing prevents an inner text from holding one. A password set through `ChangePass` as "a\nb" is written as `<key>a` followed by a line break and `b</key><folders...`. The next start reads `<root>…<key>a`, and `LoadXml` throws. The user is then locked out, because the constructor never finishes. Reading the whole file with `ReadToEnd` removes this failure completely, and it costs nothing for files without line breaks.

For the missing parts, I want a repair step that runs after every load. It checks the elements the class relies on and adds any that are absent with the value a new install would have. The defaults live in exactly one place today, the body of `CreateNew`, as five hand-written blocks plus the key and folders blocks. A repair step needs the same names and texts. Writing them a second time would give two copies that can drift apart. So I am putting them into two parallel static arrays, `CommandElements` holding the element names in index order and `DefaultCommands` holding their default texts, plus a `DefaultKey` constant.

Once the table exists, `CreateNew` reduces to building an empty "root", calling `Repair`, and calling `Save`. I checked that this writes the same file as before. Starting from an empty root, `Repair` appends "cmd", then the five commands under it in the order help, showlist, changepass, hide, changecmd, then "key" with "pass", then an empty "folders". That is the same element order and the same texts as the old blocks, so `OuterXml` is identical. `Save` opens the stream with `FileMode.Create` and writes `OuterXml` exactly as the old tail of `CreateNew` did. The stored format is unchanged, which matters because existing users' files must keep loading.

`Repair` returns whether it added anything, and `INI` calls `Save` only in that case. A healthy file is therefore not rewritten on every start, while a mended one is brought up to date on disk straight away. That avoids a repaired file that exists only in memory until the next change or the finalizer. After `CreateNew`, `INI` reads the file back and runs `Repair` again. That second run finds everything present and returns false, so it does no extra write.

An alternative would be to rebuild a broken file from scratch by calling `CreateNew` whenever something is missing. That would throw away the user's hidden-folder list and any renamed commands just because one unrelated element was gone. So `Repair` adds only what is absent and never touches an element that exists. A command the user renamed keeps its name, and a "key" element keeps its text even if it is empty. I am not turning unparsable XML into a silent reset either. Only a file that is missing elements is mended. A file that is not XML at all still makes `LoadXml` throw, as it does now.

The repair checks use the same document-wide `GetElementsByTagName(...)[0]` lookup as the getters. That way "present" means exactly what the getters will find. One edge case remains. `GetCommandIndex` walks only the children of the first "cmd" element, while `GetCommand` searches the whole document. A command element that exists outside "cmd" therefore counts as present and is not duplicated, and `GetCommandIndex` still will not match it. That mismatch is not new, and adding a duplicate would make `GetCommand` and `SetCommand` act on whichever copy comes first. New elements go under `DocumentElement`, and missing commands go under the found or newly created "cmd". If "cmd" has to be created after an existing "key", it ends up after "key" under root, and the existing comment already says the order under root is not relied on when reading.

With the table in place, the three switch statements in `GetCommandIndex`, `SetCommand` and `GetCommand` are three more copies of the same name-to-index mapping. Keeping them would defeat the point of a single source of truth for what the repair step guarantees, so each becomes a lookup into `CommandElements`. In `GetCommandIndex` the index still comes from the element's name, now via `Array.IndexOf`, so renamed commands keep their index. A matching child whose name is not in the table gives -1 and the loop continues, just as the old switch fell through without returning. `SetCommand` still ignores an index outside 0..4 and still saves. `GetCommand` still returns null outside 0..4, with the bound now written as `i >= CommandElements.Length`, which is the same limit of 4.

Behaviour callers rely on stays the same. `GetCommandIndex("FH")` on a fresh file is 3. After `SetCommand("Hide", 3)`, a reopened instance returns -1 for "FH". `GetCommand(-1)` is null, and `ChangePass(null)` is still a no-op. `Folders`, `AddFolder` and `RemoveFolder` are untouched. `AddFolder` now can never hit a missing "folders" element, because one is guaranteed after load.

A few comments become false and need mending. The one on `KEY` now explains that the key is guaranteed by repair. The one in `INI` about reading only the first line is replaced. The one in `GetCommand` says "lookup" instead of "switch". The class summary gains a sentence saying that missing elements are restored on load.

Run through the example again under the new lines. Loading the file without "changecmd" appends `<changecmd>ChgCMD</changecmd>` as the last child of "cmd", `Repair` returns true, and the file is saved. `GetCommand(4)` then returns "ChgCMD", and `GetCommandIndex("ChgCMD")` returns 4. A file with no "key" gets `<key>pass</key>` at the end of root, and `KEY` returns "pass" instead of throwing. For the line-break password, `ReadToEnd` hands the whole document to `LoadXml`, and `KEY` returns the text with its line break.

Tests should cover these cases. Write a file missing one command into the store, open it, and assert that `GetCommand` for that index returns the default while a renamed sibling keeps its custom text. Assert that reopening the raw file shows the added element, which proves the save happened. Do the same for a missing "key" and a missing "folders", checking that `AddFolder` then works. Set a password containing a line break, reopen, and compare `KEY`. Finally, check that a fresh store produces a file byte-for-byte equal to the known default layout.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Wraps the XML settings document kept as "data.xml" in the given isolated store: renamable
     /// command names, the password under "key", and the hidden folder names under "folders".
+    /// Elements missing from a stored file are put back with their defaults when it is loaded.
     /// </summary>
     class InteropINVars
     {
@@ -17,6 +18,21 @@
         IsolatedStorageFile _file;
 
         /// <summary>
+        /// Element names of the commands under "cmd", in index order: Help=0;ShowList=1;ChangeKP=2;FH=3;ChgCMD=4
+        /// </summary>
+        static readonly String[] CommandElements = { "help", "showlist", "changepass", "hide", "changecmd" };
+
+        /// <summary>
+        /// Default text of each command, matching CommandElements by position.
+        /// </summary>
+        static readonly String[] DefaultCommands = { "Help", "ShowList", "ChangeKP", "FH", "ChgCMD" };
+
+        /// <summary>
+        /// Password written to a new file, or put back when a stored file has no "key" element.
+        /// </summary>
+        const String DefaultKey = "pass";
+
+        /// <summary>
         /// Folders interop
         /// </summary>
         public List<String> Folders
@@ -43,7 +59,7 @@
         {
             get
             {
-                // Assumes exactly one "key" element; a file without one throws here.
+                // Repair adds a "key" element on load if the file lacks one, so index 0 always exists.
                 return _doc.GetElementsByTagName("key")[0].InnerText;
             }
         }
@@ -69,9 +85,9 @@
             StreamReader reader = new StreamReader(fileStream);
             try
             {
-                // Only the first line is read. This works because Save and CreateNew write OuterXml,
-                // which has no line breaks unless an inner text holds one.
-                String xmlData = reader.ReadLine();
+                // The whole file is read, so an inner text holding a line break no longer cuts the
+                // document short.
+                String xmlData = reader.ReadToEnd();
                 _doc.LoadXml(xmlData);
             }
             finally
@@ -80,6 +96,10 @@
                 fileStream.Close();
             }
 
+            // Files written before a part existed, or edited by hand, may lack an element that the
+            // getters and setters rely on. Put back whatever is missing and keep the file in step.
+            if (Repair())
+                Save();
         }
 
         /// <summary>
@@ -89,63 +109,62 @@
         private void CreateNew()
         {
             _doc = new XmlDocument();
-
-            XmlNode root = _doc.CreateNode(XmlNodeType.Element, "root", null);
-            XmlNode cmd = _doc.CreateNode(XmlNodeType.Element, "cmd", null);
-
-            // new cmds
-                #region cmds
-
-                XmlNode node = _doc.CreateNode(XmlNodeType.Element, "help", null);
-                node.InnerText = "Help";
+            _doc.AppendChild(_doc.CreateNode(XmlNodeType.Element, "root", null));
+
+            // Starting from an empty root, Repair adds cmd, key and folders in that order, so a new
+            // file has the same layout as before.
+            Repair();
+            Save();
+        }
+
+        /// <summary>
+        /// Adds every element the class relies on that the document lacks: the "cmd" element and
+        /// each command under it with its default text, the "key" element with the default
+        /// password, and the "folders" element. Elements already present, and their texts, are
+        /// left as they are.
+        /// </summary>
+        /// <returns>true if anything was added</returns>
+        private bool Repair()
+        {
+            bool changed = false;
+            XmlNode root = _doc.DocumentElement;
+
+            // Lookups go by tag name across the whole document, as the getters do, so an element
+            // counts as present exactly when the getters would find it.
+            XmlNode cmd = _doc.GetElementsByTagName("cmd")[0];
+            if (cmd == null)
+            {
+                cmd = _doc.CreateNode(XmlNodeType.Element, "cmd", null);
+                root.AppendChild(cmd);
+                changed = true;
+            }
+
+            for (int i = 0; i < CommandElements.Length; i++)
+            {
+                if (_doc.GetElementsByTagName(CommandElements[i])[0] != null)
+                    continue;
+
+                XmlNode node = _doc.CreateNode(XmlNodeType.Element, CommandElements[i], null);
+                node.InnerText = DefaultCommands[i];
                 cmd.AppendChild(node);
-
-                node = _doc.CreateNode(XmlNodeType.Element, "showlist", null);
-                node.InnerText = "ShowList";
-                cmd.AppendChild(node);
-
-                node = _doc.CreateNode(XmlNodeType.Element, "changepass", null);
-                node.InnerText = "ChangeKP";
-                cmd.AppendChild(node);
-
-                node = _doc.CreateNode(XmlNodeType.Element, "hide", null);
-                node.InnerText = "FH";
-                cmd.AppendChild(node);
-
-                node = _doc.CreateNode(XmlNodeType.Element, "changecmd", null);
-                node.InnerText = "ChgCMD";
-                cmd.AppendChild(node);
-
-                #endregion
-
-            // KEY FILE
-                #region
-            XmlNode key = _doc.CreateNode(XmlNodeType.Element, "key", null);
-            key.InnerText = "pass";
-                #endregion
-
-            // new folders
-                #region folders
-
-            XmlNode folders = _doc.CreateNode(XmlNodeType.Element, "folders", null);
-
-                #endregion
-
-            // building new doc
-            root.AppendChild(cmd);
-            // Order under root is cmd, key, folders; lookups go by tag name, so the order is not
-            // relied on when reading.
-            root.AppendChild(key);
-            root.AppendChild(folders);
-
-            _doc.AppendChild(root);
-
-            IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream("data.xml", FileMode.Create, _file);
-            StreamWriter writer = new StreamWriter(fileStream);
-            writer.Write(_doc.OuterXml);
-            writer.Flush();
-            writer.Close();
-            fileStream.Close();
+                changed = true;
+            }
+
+            if (_doc.GetElementsByTagName("key")[0] == null)
+            {
+                XmlNode key = _doc.CreateNode(XmlNodeType.Element, "key", null);
+                key.InnerText = DefaultKey;
+                root.AppendChild(key);
+                changed = true;
+            }
+
+            if (_doc.GetElementsByTagName("folders")[0] == null)
+            {
+                root.AppendChild(_doc.CreateNode(XmlNodeType.Element, "folders", null));
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -163,30 +182,10 @@
                 {
 
                     // The index comes from the element name, not the position, so renamed commands
-                    // keep their index.
-                    switch (item.Name)
-                    {
-                        case "help":
-                            {
-                                return 0;
-                            }
-                        case "showlist":
-                            {
-                                return 1;
-                            }
-                        case "changepass":
-                            {
-                                return 2;
-                            }
-                        case "hide":
-                            {
-                                return 3;
-                            }
-                        case "changecmd":
-                            {
-                                return 4;
-                            }
-                    }
+                    // keep their index. A matching child with an unknown name is passed over.
+                    int index = Array.IndexOf(CommandElements, item.Name);
+                    if (index >= 0)
+                        return index;
                 }
             }
 
@@ -201,34 +200,8 @@
         public void SetCommand(String cmd, int index)
         {
             // An index outside 0..4 changes nothing, but the document is still saved.
-            switch (index)
-            {
-                case 0:
-                    {
-                        _doc.GetElementsByTagName("help")[0].InnerText = cmd;
-                        break;
-                    }
-                case 1:
-                    {
-                        _doc.GetElementsByTagName("showlist")[0].InnerText = cmd;
-                        break;
-                    }
-                case 2:
-                    {
-                        _doc.GetElementsByTagName("changepass")[0].InnerText = cmd;
-                        break;
-                    }
-                case 3:
-                    {
-                        _doc.GetElementsByTagName("hide")[0].InnerText = cmd;
-                        break;
-                    }
-                case 4:
-                    {
-                        _doc.GetElementsByTagName("changecmd")[0].InnerText = cmd;
-                        break;
-                    }
-            }
+            if (index >= 0 && index < CommandElements.Length)
+                _doc.GetElementsByTagName(CommandElements[index])[0].InnerText = cmd;
 
             Save();
         }
@@ -240,35 +213,11 @@
         /// <returns>the command, or null if index not found or is invalid</returns>
         public String GetCommand(int i)
         {
-            // Guards the range so only 0..4 reach the switch.
-            if (i < 0 || i > 4)
+            // Guards the range so only 0..4 reach the lookup.
+            if (i < 0 || i >= CommandElements.Length)
                 return null;
 
-            switch (i)
-            {
-                case 0:
-                    {
-                        return _doc.GetElementsByTagName("help")[0].InnerText;
-                    }
-                case 1:
-                    {
-                        return _doc.GetElementsByTagName("showlist")[0].InnerText;
-                    }
-                case 2:
-                    {
-                        return _doc.GetElementsByTagName("changepass")[0].InnerText;
-                    }
-                case 3:
-                    {
-                        return _doc.GetElementsByTagName("hide")[0].InnerText;
-                    }
-                case 4:
-                    {
-                        return _doc.GetElementsByTagName("changecmd")[0].InnerText;
-                    }
-            }
-
-            return null;
+            return _doc.GetElementsByTagName(CommandElements[i])[0].InnerText;
         }
 
         /// <summary>
